Cancelling a message looks its ID up in two maps, and each lookup spells out its own locking, checking and removing. The same pending-message removal is written out again where a notification fires. The code is longer than what it does, and the copies can drift apart. Have that bookkeeping expressed once, with Cancel's return values and effects unchanged for callers.

Cancel does one thing twice. It locks `_scheduled`, looks up `messageId`, and removes the entry if it is there. Then it locks `_ids`, looks up the same key, and removes that entry or returns false. The two blocks are nested differently, and the second needs an `int id;` declared ahead of its lock so the value survives the block. Notify has a third variant, which locks `_scheduled` and removes the key without caring about the value. The actual decisions, stopping the delay and returning false for an unknown message, are buried in locking code.

The common step is to take an entry out of a map under that map's lock and say whether it was there. I want that as one private generic method, because the two maps hold different value types while the key is a string in both. It locks the map it is given, so each map keeps its own lock and the two are still never held together in Cancel. Folding both maps into one record per message would also shorten Cancel, but it changes when a fired message stops being pending and reaches well beyond these methods, so I leave the maps as they are.

One detail moves. Today `cancel.Cancel()` runs inside the `_scheduled` lock, before the entry is removed; afterwards the entry is removed first and the token source is cancelled just outside the lock. For a single caller the result is the same. A delay that finishes just as Cancel is called can already get past it today, because holding the lock does not stop the delay from completing, so I am not introducing that race. With two simultaneous calls for one message, the second may now move on to `_ids` slightly before the first has cancelled the source, but the first still cancels it. I accept that in exchange for not running cancellation callbacks while holding the lock.

Take a pending message "a" with id 1. Under the present lines its source is cancelled, both entries go, `Manager.Cancel(1)` runs and the result is true; the new lines give exactly that. Calling Cancel("a") again finds nothing in either map and returns false before reaching `Manager`, now as before. If "a" has already fired, only the id is left, so the first lookup misses, the second succeeds, and the result is true. In Notify the value is discarded, and a missing key is harmless, which matters because an immediate send probably never puts one in `_scheduled`.

The public signature stays as it is, which matters because MainActivity registers the shared instance as `INotifications`. Tests should pin down Cancel's result for a pending, a fired, an unknown and an already cancelled message, and that a cancelled pending message never posts. They probably need a device or emulator, since `Manager` is the Android notification service.

@@ -78,18 +78,11 @@
         /// still has its id, so it returns true.
         /// </summary>
         public bool Cancel(string messageId) {
-            lock (_scheduled) {
-                if (_scheduled.TryGetValue(messageId, out var cancel)) {
-                    cancel.Cancel();
-                    _scheduled.Remove(messageId);
-                }
+            if (TryTake(_scheduled, messageId, out var cancel)) {
+                cancel.Cancel();
             }
-            int id;
-            lock (_ids) {
-                if (!_ids.TryGetValue(messageId, out id)) {
-                    return false;
-                }
-                _ids.Remove(messageId);
+            if (!TryTake(_ids, messageId, out var id)) {
+                return false;
             }
             Manager.Cancel(id);
             return true;
@@ -116,12 +109,20 @@
             CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(ms));
         }
 
+        /// <summary>
+        /// Removes the entry for the GUID from the map, under the map's own lock, and hands back its
+        /// value. It returns false when the map has no such entry.
+        /// </summary>
+        private static bool TryTake<T>(Dictionary<string, T> map, string messageId, out T value) {
+            lock (map) {
+                return map.TryGetValue(messageId, out value) && map.Remove(messageId);
+            }
+        }
+
         private void Notify(int id, string messageId, string title, string message) {
-            lock (_scheduled) {
-                // Once the message fires it is no longer pending, so a later Cancel only clears
-                // the posted notification.
-                _scheduled.Remove(messageId);
-            }
+            // Once the message fires it is no longer pending, so a later Cancel only clears
+            // the posted notification.
+            TryTake(_scheduled, messageId, out _);
             var context = Application.Context;
             var intent = new Intent(context, typeof(Evtetro.WMS.Desktop.NotificationActivity));
             intent.PutExtra("MessageID", messageId);
